The transfer map draws the central body as a bare disc, so nothing shows where its atmosphere ends. A pilot cannot see whether a transfer orbit or the planned arc cuts through the air. Show the atmosphere's edge around the body whenever it is distinguishable at the map's scale.

The transfer picture takes `body.MeanRadius` as `bodyR`, starts the fit bounds from it and fills one disc of that size. It never asks for the atmosphere radius, so an arc that passes just above the surface looks clear of the body even when it runs through air. The tracks and the arc are drawn true to scale through `fit`, so a circle at the atmosphere radius multiplied by `fit.Item1` is directly comparable with them.

I follow the convention of the schematic orbit picture in the same class: a thin translucent ring in `Palette.Air`, drawn only when `SketchMath.LineStandsClear` accepts it against the disc with a gap of `LineClearGap * scale`. A filled halo would compete with the track inks, and an unconditional ring would smear into the disc's rim on a wide map. The comparison has to use the radius actually drawn, including its floor of `2f * scale`, so I hold that value in `bodyPx` and use it for both the disc and the check. The ring comes before the tracks, which therefore stay on top.

The fit has to change too. If every track stays inside the air on one side, bounds that start at `bodyR` could push part of the ring out of the frame. I start them from the larger of the body and atmosphere radii. With a body of 600000 m and air up to 670000 m, `fitMaxX` starts at 600000 today and at 670000 afterwards. The picture zooms out slightly only when the samples do not already reach that far. `limit` stays at no less than three body radii, which should leave room for any ordinary atmosphere.

For the same body at a `fit.Item1` of 0.0001 and a scale of 1, today's result is a 60 pixel disc alone; the new lines add a ring at 67 pixels, 7 clear of the disc against a required gap of 4. At 0.00001 the radii are 6 and 6.7 pixels, so the ring should be left out. A body without air fails `airR > bodyR` and keeps its present bounds and disc. A test should pin down these three cases, plus a suborbital track whose samples stay inside the air on one side.

@@ -305,12 +305,14 @@
             return;
         }
 
-        // Fit on the body plus every sampled point, clamped to a limit.
+        // Fit on the body with its air plus every sampled point, clamped to a limit.
         var bodyR = body.MeanRadius;
-        var fitMinX = +(-bodyR);
-        var fitMaxX = +bodyR;
-        var fitMinY = +(-bodyR);
-        var fitMaxY = +bodyR;
+        var airR = body.GetAtmosphereRadius();
+        var bodyReach = Math.Max(bodyR, airR);
+        var fitMinX = -bodyReach;
+        var fitMaxX = bodyReach;
+        var fitMinY = -bodyReach;
+        var fitMaxY = bodyReach;
         var limit = Math.Max(bodyR * 3d, MaxClosedRadius(tracks) * 1.4);
         // Every track's world samples, recorded once as a span: the fit
         // bounds pass and the screen pass read the same buffer.
@@ -350,10 +352,16 @@
         {
             // The primary body, filled, never smaller than two points.
             var o = Screen(new P2(0d, 0d));
-            dl.AddCircleFilled(
-                ref o,
-                Math.Max(2f * scale, (float)(bodyR * fit.Item1)),
-                new ImColor8(40, 46, 56, 255));
+            var bodyPx = Math.Max(2f * scale, (float)(bodyR * fit.Item1));
+            dl.AddCircleFilled(ref o, bodyPx, new ImColor8(40, 46, 56, 255));
+
+            // Its air as a ring when the ring stands clear of the drawn disc.
+            var airPx = (float)(airR * fit.Item1);
+            if (airR > bodyR && SketchMath.LineStandsClear(airPx, [bodyPx], LineClearGap * scale))
+            {
+                Glyphs.Ring(dl, o, airPx, Palette.Air.A(0.45f), 1f * scale);
+            }
+
             for (var t = 0; t < tracks.Count; ++t)
             {
                 (int first, int count) = spans[t];
